The shake, pace-change and camera-switch effects in JuiceEffects are hard to follow because the same work is written out several times. The pace coroutine repeats its whole update in both branches of its final-step check. The shake coroutine advances through its four legs with a chain of count checks that each reset the progress and set the position twice. The two camera methods are near copies of each other. Make these easier to read and change, while keeping the timing, the positions, the pace values and the public methods exactly as they are today.

The three pieces that need work are the pace coroutine `LerpSpeed`, the shake coroutine `Shake` and the pair `Use3DCam` / `Use2DCam`. Each does a simple thing, but the code around it makes it look more complicated than it is. Callers rely on the observable behaviour, not on the shape of the code. Enemy code calls `LerpGameSpeed` and `ShakeObject` through the singleton, and the options and effects tests check which camera is active and where the shaken transform ends. So this is purely about structure. Every frame-by-frame value has to come out identical.

`LerpSpeed` keeps a `loop` flag. After each 0.005 s wait it adds 0.05 to `lerpMover`. If the sum has reached 1 it clamps it to 1, applies the two pace updates and clears the flag. Otherwise it applies exactly the same two pace updates. The whole reason for the if/else is the clamp and the loop exit, yet the double-pace condition and both `Mathf.Lerp` calls are written twice. The long comment explaining the left/right rule sits on only one of the copies. If someone ever changes that rule, they have to remember to change it in two places that look almost the same.

I want to turn the clamp into the step itself: `lerpMover = Mathf.Min(lerpMover + 0.05f, 1f)`, inside a loop that runs while `lerpMover < 1f`. Then the pace updates appear once, preceded by the existing comment. This matches today's behaviour exactly. When the sum is still below 1, `Min` returns the sum unchanged, as the old else branch used it. When the sum is at or above 1, `Min` gives exactly 1, as the old clamp did. The loop then ends because 1 is not less than 1. That matches the old code clearing `loop` in the same iteration. Whatever float drift twenty additions of 0.05f produce, both forms see the same sums, so they take the same number of waits. The `loop` variable then has no purpose and goes away.

Take an example: a right-side call with `finalSpeed` 1.0, both paces at 0.5 and double pace off. After the first wait, `lerpMover` is 0.05 under both versions, and both `inGameSpeedModLeft` and `inGameSpeedMod` become 0.525. On the last step the clamp puts both at exactly 1.0 and the coroutine ends. With double pace on, only `inGameSpeedMod` moves, in both versions, because the condition is the same text. A left-side call moves only `inGameSpeedModLeft` either way.

`Shake` is the bigger tangle. Each of its three passes captures `centerPos`, `farRightPos` and `farLeftPos`, then walks four legs: right, back to center, left, back to center. Progress goes up by 0.4 per wait. When it reaches 1, `count` goes up and one of four `if (count == n)` blocks runs. Three of those blocks do the same thing with a different next target: the old target becomes the start, the new target is set, and the progress resets to 0. After the blocks, `lerpShake = 0` is written once more. If the loop is still running, the position is set to `Lerp(lerpFrom, lerpToPos, 0)`. Then it is set again, after the if, to the same expression. So the code has four near-identical branches, a redundant reset and a duplicated position write.

The leg sequence is really just data. I'll put the four leg ends into an array in order: `farRightPos`, `centerPos`, `farLeftPos`, `centerPos`. A leg index then replaces both `count` and the `loop` flag. When a leg completes, the finished target becomes `lerpFrom`, the progress resets and the index moves on. If that was the last leg, the loop breaks out before touching the position, just as the old `count == 4` case skipped both writes. Otherwise `lerpToPos` takes the next array entry. The position is then written once, after the if. Right after a leg switch that write is `Lerp(lerpFrom, next, 0)`, which is `lerpFrom`. The old inner write produced that same value.

I considered keeping the `count` chain and only deleting the duplicate write and the extra reset. That would leave the repeated leg-switching blocks in place. They are the actual duplication, and they are what a maintainer would have to edit to change the shake pattern. A switch statement over the leg index would have the same problem. The array states the pattern once and makes the switch a single assignment.

The y handling needs care. Today, before the completion check, both `lerpToPos.y` and `lerpFrom.y` take the transform's current y on every wait. That lets vertical movement made elsewhere pass through untouched. I keep those two lines and their comment exactly where they are. When a new leg starts, `lerpToPos` briefly holds the stored y of the array entry. It is overwritten on the next wait before it is ever used in a lerp. The old code behaved the same way, because `centerPos` and `farLeftPos` also carried their captured y until the next overwrite. `lerpFrom` still inherits the freshly updated y of the finished target. z is never touched in either version, so it comes from the captured positions as before.

Here is an example with a pass centered at x = 2.0. The old code moves x through 2.02, 2.04, then 2.05 on the third wait as the first leg completes. It then goes 2.03, 2.01, 2.0, then 1.98, 1.96, 1.95, then 1.97, 1.99. On the twelfth wait the fourth leg completes, the loop ends with no write, and the closing snap puts x back at 2.0. The new code gives the same twelve waits and the same values. On the twelfth wait the index reaches the array length, the `break` skips the write, and the unchanged snap after the loop restores x to `centerPos.x`. The `isShaking = false` after the three passes is outside the touched region, so tests that check the camera is back at x = 0 and the flag is cleared still see the same thing.

Some comments have to follow the code. The remark that nothing more is interpolated after the fourth leg now belongs next to the `break`. I'll add a short line saying the finished leg becomes the start of the next one, and one naming the order of the four leg ends. The comments on step size and on copying y remain true and stay unchanged. So does the doc comment describing the three passes.

`Use3DCam` and `Use2DCam` differ only in which camera is shown and which becomes `cam`. Both can delegate to one private method that takes a flag, activates one camera, deactivates the other, assigns `cam` and calls `MenuScript.singletonInstance.ToggleOption()`. The old methods touch `cam2D` first and `cam3D` second. I keep that order so the activation and deactivation callbacks fire in the same sequence. The public method names stay, because scene setup code wires buttons directly to `juice.Use2DCam` and `juice.Use3DCam`, and the options test compares `cam` against `cam3D`.

I am deliberately leaving `ShakeObject`, `CrazyLight` and the singleton accessor alone. They are short and not duplicated, and changing them would mix unrelated edits into this cleanup.

For tests, the most useful thing to pin down is the shake sequence. Record the transform's x after each wait for one pass and assert the twelve values above, plus the final snap and the cleared `isShaking`. A second test should run `LerpGameSpeed` for each combination of `isRight` and `hasDoublePace` and check which pace values move and that they end exactly on `finalSpeed`. A third check should confirm that after `Use3DCam`, then `Use2DCam`, exactly one camera is active and `cam` points at it.

@@ -56,16 +56,22 @@
 
     public void Use3DCam()
     {
-        cam2D.gameObject.SetActive(false);
-        cam3D.gameObject.SetActive(true);
-        cam = cam3D;
-        MenuScript.singletonInstance.ToggleOption();
+        UseCam(true);
     }
     public void Use2DCam()
     {
-        cam2D.gameObject.SetActive(true);
-        cam3D.gameObject.SetActive(false);
-        cam = cam2D;
+        UseCam(false);
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two cameras, makes it the one reached through cam and lets the
+    /// menu update its option.
+    /// </summary>
+    void UseCam(bool use3D)
+    {
+        cam2D.gameObject.SetActive(!use3D);
+        cam3D.gameObject.SetActive(use3D);
+        cam = use3D ? cam3D : cam2D;
         MenuScript.singletonInstance.ToggleOption();
     }
     /// <summary>
@@ -92,41 +98,28 @@
 	IEnumerator LerpSpeed(float finalSpeed, bool isRight)
 	{
 
-		bool loop = true;
 		float lerpMover = 0;
 
 		// The start values are captured once so every step interpolates from the same origin
 		// instead of compounding.
 		float currentSpeedLeft = GameSettings.inGameSpeedModLeft;
 		float currentSpeedRight = GameSettings.inGameSpeedMod;
-		while(loop)
+		while(lerpMover < 1f)
 		{
 			yield return new WaitForSeconds(0.005f);
-	     	lerpMover+= 0.05f;
-	        if(lerpMover>=1f)
-	        {
-	        	lerpMover = 1f;
-
-	        	// The left pace changes unless this is a right-side change while double pace is
-	        	// on; so without double pace a right-side call moves both paces, and a left-side
-	        	// call moves only the left.
-	        	if(isRight == false || GameSettings.hasDoublePace == false)
-		        	GameSettings.inGameSpeedModLeft = Mathf.Lerp(currentSpeedLeft,finalSpeed,lerpMover);
-		        
-			    if(isRight == true)
-		      	 	GameSettings.inGameSpeedMod = Mathf.Lerp(currentSpeedRight,finalSpeed,lerpMover);
-	          	
-	          	loop = false;
-	        }
-	        else
-	        {
-	        	if(isRight == false || GameSettings.hasDoublePace == false)
-		        	GameSettings.inGameSpeedModLeft = Mathf.Lerp(currentSpeedLeft,finalSpeed,lerpMover);
-		        
-			    if(isRight == true)
-		      	 	GameSettings.inGameSpeedMod = Mathf.Lerp(currentSpeedRight,finalSpeed,lerpMover);
-        	}
-	    }
+			// The last step is clamped so the final values land exactly on finalSpeed, which
+			// also ends the loop.
+			lerpMover = Mathf.Min(lerpMover + 0.05f, 1f);
+
+			// The left pace changes unless this is a right-side change while double pace is
+			// on; so without double pace a right-side call moves both paces, and a left-side
+			// call moves only the left.
+			if(isRight == false || GameSettings.hasDoublePace == false)
+				GameSettings.inGameSpeedModLeft = Mathf.Lerp(currentSpeedLeft,finalSpeed,lerpMover);
+
+			if(isRight == true)
+				GameSettings.inGameSpeedMod = Mathf.Lerp(currentSpeedRight,finalSpeed,lerpMover);
+		}
 	}
 
     /// <summary>
@@ -145,14 +138,15 @@
             Vector3 farRightPos = myObject.position + new Vector3(0.05f,0,0); //1
             Vector3 farLeftPos = myObject.position - new Vector3(0.05f, 0, 0);//2
 
+            // The four legs end right, at the center, left and at the center again.
+            Vector3[] legEnds = { farRightPos, centerPos, farLeftPos, centerPos };
+
             Vector3 lerpFrom = centerPos;//0
-            Vector3 lerpToPos = farRightPos;//1
-
-            int count = 0;
-
-            bool loop = true;
+            Vector3 lerpToPos = legEnds[0];//1
+
+            int leg = 0;
             float lerpShake = 0;
-            while (loop)
+            while (leg < legEnds.Length)
             {
             yield return new WaitForSeconds(0.005f);
                 // Steps of 0.4 go 0.4, 0.8, 1.2, so each leg takes three waits and its third one
@@ -166,45 +160,19 @@
 
                 if (lerpShake >= 1.0f)
                 {
-                    count++;
-
-                    if (count == 1)
-                    {
-                        lerpFrom = lerpToPos;
-                        lerpToPos = centerPos;
-                        lerpShake = 0;
-
-                    }
-                    if (count == 2)
-                    {
-                        lerpFrom = lerpToPos;
-                        lerpToPos = farLeftPos;
-                        lerpShake = 0;
-
-                    }
-                    if (count == 3)
-                    {
-                        lerpFrom = lerpToPos;
-                        lerpToPos = centerPos;
-                        lerpShake = 0;
-
-                    }
+                    // The leg just finished becomes the start of the next one.
+                    lerpFrom = lerpToPos;
+                    lerpShake = 0;
+                    leg++;
+
                     // After the fourth leg nothing else is interpolated and the loop ends.
-                    if (count == 4)
-                    {
-                        lerpShake = 0;
-                        loop = false;
-                    }
-                    lerpShake = 0;
-
-                    if (loop)
-                        myObject.transform.position = Vector3.Lerp(lerpFrom, lerpToPos, lerpShake);
+                    if (leg == legEnds.Length)
+                        break;
+
+                    lerpToPos = legEnds[leg];
                 }
 
-                
-
-                if (loop)
-                    myObject.transform.position = Vector3.Lerp(lerpFrom, lerpToPos, lerpShake);
+                myObject.transform.position = Vector3.Lerp(lerpFrom, lerpToPos, lerpShake);
             }
 			// Snaps x back to this pass's center while keeping the current y and z.
 			myObject.transform.position = new Vector3(centerPos.x,myObject.transform.position.y,myObject.transform.position.z);
